When the client is created with an ambient business group, every request carries that group in the X-One-Business-Group-Id header, even calls that name a group of their own. Resolving the context for group 30 from a session scoped to group 20 sends header 20 with a body asking for 30. Reading the migration catalog for group 30 sends header 20 with `businessGroupId=30` in the query. The header then contradicts the request, so Garrobex One will probably refuse the call or answer for the wrong group. A call's own group should win. Calls that name no group should behave as they do now.

Today the header logic sits in one place. The private `SendAsync<T>` checks `_context.BusinessGroupId is { } businessGroupId` and, when it holds a value, adds `X-One-Business-Group-Id` with `businessGroupId.ToString()`. `_context` is the `OneContextRequest` handed to the constructor, and the client is registered as scoped, so this is the ambient group of whatever request is running. Every public method funnels through `SendAsync`, so every call gets that ambient group. The field comment says so plainly: "every request sends it … including login".

For most calls that is right. `GetCurrentUserAsync`, `GetLicensedAppsAsync`, job tickets and login have no group of their own, so the ambient group is the only scope they can express. I know the server checks this header against the token. A client built with `BusinessGroupId = 20` gets a user whose ERP context is group 20. The same client, given a token that does not belong to that group, gets a `OneIntegrationException`. So the header is not decoration. The server acts on it.

Two calls carry their own group. `ResolveContextAsync` posts a `OneContextRequest`, the same type as the ambient context, and its `BusinessGroupId` is the group being switched to. `GetMigrationCatalogAsync` puts `filter.BusinessGroupId` into the query string. In both, the ambient header is sent alongside. Take an ambient group of 20 and a request for group 30. Today the resolve call posts a body with 30 under a header saying 20. The catalog call asks for `migration/catalog?…&businessGroupId=30&…` under a header saying 20. Given how strictly the server matches the header, the likely outcome is a refusal, or a catalog read in the wrong scope. Either way the caller's explicit choice is overridden by something it did not pass.

The fix I want is a precedence rule. If a call names a group, that group goes in the header. If it names none, the ambient group goes, exactly as today. I plan to keep the existing six-argument `SendAsync` as a thin overload that passes along the ambient group. Then login, 2FA, `me`, licensed apps, query detail and both job-ticket calls keep their current behaviour without touching their call sites. A second overload takes the header value explicitly as a string. It adds the header only when that string is non-empty. A small helper, `GroupHeader`, returns the call's own group when it is non-empty and falls back to `_context.BusinessGroupId?.ToString()` otherwise. Every path then shares the same rule.

I considered dropping the header from those two calls entirely. The code suggests this, since the body or query already names the group. But the field comment has the header sent on every request, down to login. A request with no header could lose scoping the server expects. Sending the call's own group keeps the header present and makes it agree with the rest of the request. That is the smallest shift in what the server receives.

Passing the value as a string avoids guessing types I cannot pin down here. `OneContextRequest.BusinessGroupId` is nullable, as the existing `is { }` pattern shows, so `request.BusinessGroupId?.ToString()` is safe. For the catalog I format `filter.BusinessGroupId` once with the same interpolation the query already uses, and reuse that string for both the query and the header. That makes the two identical by construction. The query text stays byte for byte what it is now. If the filter's group is empty or null, the interpolation yields "". The query keeps its empty `businessGroupId=`, as it does today, and the header falls back to the ambient group.

Edge cases follow the same rule. A resolve request with no `BusinessGroupId` still sends the ambient group, so that call is unchanged. With no ambient group and no own group, no header is sent, which is also unchanged. With no ambient group but a resolve request for 30, the header now carries 30 where today it carries nothing. That is a visible difference, but it matches the intent: the header always names the group the request is about. The Authorization handling, body serialization and error mapping to `OneIntegrationException` are untouched.

The comments need mending. The field comment's claim that every request sends the ambient group becomes false, so it should describe the ambient value and say that calls naming their own group send that one instead. The catalog's comment about four always-present parameters stays true, and I extend it to say the header mirrors the filter's group. The class summary, that every call goes through `SendAsync` so the header and error mapping apply to all, remains accurate.

Callers need no changes. Every public signature stays the same. The existing construction with `new OneContextRequest { BusinessGroupId = 20 }` followed by `GetCurrentUserAsync` still sends header 20 and gets group 20 back. The refusal case still sends 20 with a foreign token and is still refused. The client built with an empty `OneContextRequest` still sends no header.

A test should pin down four cases with ambient group 20. A resolve request for group 30 sends header 30. A catalog filter for group 30 sends header 30 with `businessGroupId=30` in the query. A resolve request without a group sends header 20. `GetCurrentUserAsync` still sends 20. A fifth case, with an empty ambient context and a resolve for 30, should confirm that the header appears carrying 30.

@@ -16,8 +16,10 @@
 {
     private readonly IHttpClientFactory _httpClientFactory;
     /// <summary>
-    /// When this context holds a business group, every request sends it in X-One-Business-Group-Id,
-    /// including login.
+    /// Ambient business group. When this context holds one, requests send it in
+    /// X-One-Business-Group-Id, including login. Calls that name a business group of their own
+    /// (context resolution and the migration catalog) send that group instead, so the header never
+    /// contradicts the body or the query.
     /// </summary>
     private readonly OneContextRequest _context;
 
@@ -37,8 +39,19 @@
         CancellationToken cancellationToken) =>
         SendAsync<OneAuthResponse>(settings, HttpMethod.Post, $"auth/2fa/challenges/{Uri.EscapeDataString(challengeId)}/verify", null, request, cancellationToken);
 
+    /// <summary>
+    /// The header carries the group being resolved, not the ambient one. When the request names no
+    /// group, the ambient one is still sent.
+    /// </summary>
     public Task<OneAuthResponse> ResolveContextAsync(OneSettings settings, string bearerToken, OneContextRequest request, CancellationToken cancellationToken) =>
-        SendAsync<OneAuthResponse>(settings, HttpMethod.Post, "auth/context", bearerToken, request, cancellationToken);
+        SendAsync<OneAuthResponse>(
+            settings,
+            HttpMethod.Post,
+            "auth/context",
+            bearerToken,
+            request,
+            GroupHeader(request.BusinessGroupId?.ToString()),
+            cancellationToken);
 
     public Task<OneUserInfo> GetCurrentUserAsync(OneSettings settings, string bearerToken, CancellationToken cancellationToken) =>
         SendAsync<OneUserInfo>(settings, HttpMethod.Get, "me", bearerToken, null, cancellationToken);
@@ -56,10 +69,19 @@
         MigrationCatalogFilter filter,
         CancellationToken cancellationToken)
     {
-        // A null Cnpj is sent as an empty value, so all four parameters are always present.
+        // A null Cnpj is sent as an empty value, so all four parameters are always present. The
+        // business group header repeats the filter's group, so it always matches the query.
+        var businessGroupId = $"{filter.BusinessGroupId}";
         var query = $"productCode={Uri.EscapeDataString(filter.ProductCode)}&accessMode={Uri.EscapeDataString(filter.AccessMode)}" +
-                    $"&businessGroupId={filter.BusinessGroupId}&cnpj={Uri.EscapeDataString(filter.Cnpj ?? string.Empty)}";
-        return SendAsync<MigrationCatalogResponse>(settings, HttpMethod.Get, $"migration/catalog?{query}", bearerToken, null, cancellationToken);
+                    $"&businessGroupId={businessGroupId}&cnpj={Uri.EscapeDataString(filter.Cnpj ?? string.Empty)}";
+        return SendAsync<MigrationCatalogResponse>(
+            settings,
+            HttpMethod.Get,
+            $"migration/catalog?{query}",
+            bearerToken,
+            null,
+            GroupHeader(businessGroupId),
+            cancellationToken);
     }
 
     public Task<MigrationQueryDetail> GetMigrationQueryAsync(
@@ -87,7 +109,23 @@
         CancellationToken cancellationToken) =>
         SendAsync<RemoteEngineJobTicketValidation>(settings, HttpMethod.Post, "remote-engine/job-tickets/validate", jobTicket, request, cancellationToken);
 
-    private Task<T> SendAsync<T>(OneSettings settings, HttpMethod method, string path, string? bearerToken, object? body, CancellationToken cancellationToken)
+    /// <summary>
+    /// Calls without a business group of their own send the ambient one, if any.
+    /// </summary>
+    private Task<T> SendAsync<T>(OneSettings settings, HttpMethod method, string path, string? bearerToken, object? body, CancellationToken cancellationToken) =>
+        SendAsync<T>(settings, method, path, bearerToken, body, GroupHeader(null), cancellationToken);
+
+    /// <summary>
+    /// Sends businessGroupId in X-One-Business-Group-Id when it is not empty.
+    /// </summary>
+    private Task<T> SendAsync<T>(
+        OneSettings settings,
+        HttpMethod method,
+        string path,
+        string? bearerToken,
+        object? body,
+        string? businessGroupId,
+        CancellationToken cancellationToken)
     {
         var request = new HttpRequestMessage(method, JsonHttp.Url(settings.BaseUrl, path, "Garrobex One"));
         // A blank token sends no Authorization header at all.
@@ -96,9 +134,9 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
         }
 
-        if (_context.BusinessGroupId is { } businessGroupId)
+        if (!string.IsNullOrEmpty(businessGroupId))
         {
-            request.Headers.Add("X-One-Business-Group-Id", businessGroupId.ToString());
+            request.Headers.Add("X-One-Business-Group-Id", businessGroupId);
         }
 
         if (body is not null)
@@ -116,4 +154,10 @@
             (status, message) => new OneIntegrationException(status, message ?? $"Garrobex One respondeu HTTP {status}."),
             cancellationToken);
     }
+
+    /// <summary>
+    /// The group a call names itself wins. Without one, the ambient context's group is used, if any.
+    /// </summary>
+    private string? GroupHeader(string? ownBusinessGroupId) =>
+        string.IsNullOrEmpty(ownBusinessGroupId) ? _context.BusinessGroupId?.ToString() : ownBusinessGroupId;
 }
